The grid keyword sets in the configuration enums use shortened member names such as CURV, REG, WI, NPLA, FRE, UNF, ADC, SEC and CIR. Only those short forms are available as text today. Anything that writes or displays a grid definition can show only the cryptic abbreviation, not the full keyword it stands for.

Each grid member should be able to report its full keyword, for example CURVILINEAR, WIND, UNFORMATTED or CIRCLE. Other members should keep reporting their own name. The member names, their integer values and their serialized data-contract form must not change, because saved configurations rely on them.

Every enum in this file is a data contract. Each member carries a bare [EnumMember] with no Value, so the serializer writes the member name, and the header comment says so. For the grid enums those names are abbreviations of longer keywords. SwanGridComputeType holds CURV, REG and UNSTRUC. SwanGridInputType holds BOT, WLEV, WI and NPLA. SwanGridFormatDatasReader holds FRE, FOR and UNF. SwanGridGeneratorUnstruct holds ADC, TRIA and EASY. SwanGridSpectralOption holds SEC and CIR. SwanGridFileKeywords has EXC next to full words like CGRID and INPGRID. The only text these values can yield is that short name, so SwanGridComputeType.CURV.ToString() gives "CURV". Nothing in the file connects a member to the full word it abbreviates.

I must not reach that goal by changing the existing text. The serialized name is a stored format. Adding a Value to an EnumMember, such as Value = "CURVILINEAR", would make saved configurations unreadable, or at least make new files differ from old ones. Renaming members is also out. Other code switches on SwanGridInputType.WLEV, and a parser reads SwanGridComputeType values by type, probably by matching member names. Reordering is forbidden too, since the doc comments already warn that the integer values follow declaration order. The full keyword therefore has to be extra information placed beside the member, separate from what serialization uses.

The code suggests three ways to carry that information. The first is a switch per enum that maps each member to a string. It works, but it lives away from the declaration, and a member added later would silently fall through to a default. The second is System.ComponentModel's DescriptionAttribute. It is generic and often already means "display text" to binding or UI code, and the keyword is not necessarily a display label. The third is a small attribute dedicated to this, placed directly under [EnumMember] on each member, plus one reader that works for any of these enums. I choose the third. The keyword then sits on the line above the member it describes, and adding a member with its keyword is a single local change.

The new attribute targets fields only, since enum members are static fields. It takes the keyword string in its constructor and exposes it through a get-only Keyword property. I set AllowMultiple to false because one member has exactly one full keyword. I also make the constructor reject a null or empty keyword with an ArgumentException. An attribute that claims to name a keyword but names nothing is a declaration mistake, and it should fail where it is declared rather than produce a blank token later. DataContractSerializer looks only at DataContract and EnumMember, so the extra attribute does not affect what gets written. Every member still serializes as its name.

The reader is an extension method on System.Enum, so SwanGridComputeType.CURV.ToSwanKeyword() works on any of the enums without a separate overload per type. Callers must use this name, since it is the entry point. It takes value.ToString(), looks up the public static field of that name on the value's type, and reads the attribute with GetCustomAttribute from System.Reflection. It returns the attribute's keyword, or the plain name when the member has no attribute. That needs using System for Enum, Attribute, AttributeUsage and the exception types, and using System.Reflection for FieldInfo, BindingFlags and the GetCustomAttribute extension. Both go next to the existing System.Runtime.Serialization using.

Two edge cases follow from how ToString behaves. The doc comment on SwanGridComputeType points out that a cast such as (SwanGridComputeType)7 compiles and matches no member. ToString then returns "7", GetField("7") finds nothing, and the reader returns "7". That is the same text ToString gives, so the reader never throws on an out-of-range value and never invents a keyword. A boxed null Enum has no type to inspect, so the reader throws ArgumentNullException rather than failing deeper with a less clear exception. None of these enums are flags enums, so a combined name such as "A, B" does not arise. If one did, the field lookup would miss and the name would come back unchanged.

For scope I annotate the grid keyword sets, since those members are the most heavily shortened. CURV becomes CURVILINEAR, REG becomes REGULAR and UNSTRUC becomes UNSTRUCTURED. BOT, WLEV, WI and NPLA become BOTTOM, WLEVEL, WIND and NPLANTS. FRE, FOR and UNF become FREE, FORMAT and UNFORMATTED. ADC, TRIA and EASY become ADCIRC, TRIANGLE and EASYMESH. SEC and CIR in SwanGridSpectralOption become SECTOR and CIRCLE. In SwanGridFileKeywords only EXC is shortened, so it becomes EXCEPTION, while CGRID, READGRID, INPGRID and READ keep falling back to their names.

The enums outside the grid family, such as SwanDurationTimeStep, SwanComputedFrequency and the boundary and direction sets, get no attribute. For them the reader returns the member name, which for SEC, MIN, HR, DAY, ABS and REL is already the keyword. Whether members like SEGM, INIT or TwoDim deserve annotations is a separate decision, and the fallback means nothing breaks in the meantime.

The attribute sits between [EnumMember] and the member name, on its own line at the same eight-space indent. That matches how the file already stacks one attribute per line. On SwanGridSpectralOption.SEC the existing summary comment stays above [EnumMember] and remains true. SEC still appears in both SwanDurationTimeStep and SwanGridSpectralOption as two distinct types, and only the spectral one gets the SECTOR keyword. SwanDurationTimeStep.SEC.ToSwanKeyword() still returns "SEC", which shows why the keyword belongs to the member and not to the name.

Here are two concrete examples. Today SwanGridInputType.WI yields "WI" as text and is serialized as "WI". After the change its serialized form is still "WI", its integer value is still 2, and ToSwanKeyword() returns "WIND". For SwanGridFileKeywords.CGRID the text is "CGRID" today, and ToSwanKeyword() also returns "CGRID" because the member carries no attribute. Existing callers see no change at all. The switch on SwanGridInputType.WLEV still compiles and matches the same value, and the parser's GetParameter<SwanGridComputeType>() still gets the same members.

I place the two new types after the last enum, inside the same namespace, so the file still opens with the keyword sets it is named for. The attribute's summary states plainly that it has no role in serialization. A later reader should not assume that adding a SwanKeyword changes the stored form. The reader's summary records the fallback rules: member name without an attribute, number for an undefined value.

Reflection runs on every call, which costs a little more than a switch. These values are read while writing a configuration or filling a form, not in a numeric loop, so I see no reason to add a lookup table. That can come later if a profile ever points here.

A test should cover every annotated member with its expected keyword, for instance SwanGridComputeType.UNSTRUC giving "UNSTRUCTURED" and SwanGridFormatDatasReader.UNF giving "UNFORMATTED". It should check one unannotated member per family, such as SwanGridFileKeywords.READ giving "READ" and SwanDurationTimeStep.HR giving "HR". It should check that (SwanGridComputeType)7 gives "7". The most important test is a DataContractSerializer round trip of an annotated value such as SwanGridInputType.NPLA, confirming that the written XML still holds "NPLA" and reads back to the same member. That round trip is the guarantee saved configurations depend on.

@@ -4,6 +4,8 @@
  */
 namespace BriraTra.Swip.Swan
 {
+    using System;
+    using System.Reflection;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -91,10 +93,13 @@
     public enum SwanGridComputeType
     {
         [EnumMember]
+        [SwanKeyword("CURVILINEAR")]
         CURV,
         [EnumMember]
+        [SwanKeyword("REGULAR")]
         REG,
         [EnumMember]
+        [SwanKeyword("UNSTRUCTURED")]
         UNSTRUC
     }
 
@@ -104,6 +109,7 @@
         [EnumMember]
         CGRID,
         [EnumMember]
+        [SwanKeyword("EXCEPTION")]
         EXC,
         [EnumMember]
         READGRID,
@@ -117,10 +123,13 @@
     public enum SwanGridFormatDatasReader
     {
         [EnumMember]
+        [SwanKeyword("FREE")]
         FRE,
         [EnumMember]
+        [SwanKeyword("FORMAT")]
         FOR,
         [EnumMember]
+        [SwanKeyword("UNFORMATTED")]
         UNF
     }
 
@@ -128,10 +137,13 @@
     public enum SwanGridGeneratorUnstruct
     {
         [EnumMember]
+        [SwanKeyword("ADCIRC")]
         ADC,
         [EnumMember]
+        [SwanKeyword("TRIANGLE")]
         TRIA,
         [EnumMember]
+        [SwanKeyword("EASYMESH")]
         EASY
     }
 
@@ -139,12 +151,16 @@
     public enum SwanGridInputType
     {
         [EnumMember]
+        [SwanKeyword("BOTTOM")]
         BOT,
         [EnumMember]
+        [SwanKeyword("WLEVEL")]
         WLEV,
         [EnumMember]
+        [SwanKeyword("WIND")]
         WI,
         [EnumMember]
+        [SwanKeyword("NPLANTS")]
         NPLA
     }
 
@@ -156,8 +172,62 @@
         /// cannot be assigned to the other without a cast.
         /// </summary>
         [EnumMember]
+        [SwanKeyword("SECTOR")]
         SEC,
         [EnumMember]
+        [SwanKeyword("CIRCLE")]
         CIR
     }
+
+    /// <summary>
+    /// Names the full command keyword that an abbreviated enum member stands for. It is read only
+    /// by <see cref="SwanKeywordExtensions.ToSwanKeyword"/> and plays no part in serialization,
+    /// which keeps using the member name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class SwanKeywordAttribute : Attribute
+    {
+        public SwanKeywordAttribute(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                throw new ArgumentException("The keyword must not be null or empty.", nameof(keyword));
+            }
+
+            this.Keyword = keyword;
+        }
+
+        /// <summary>
+        /// Gets the full keyword the member stands for.
+        /// </summary>
+        public string Keyword { get; }
+    }
+
+    /// <summary>
+    /// Reads the full keyword of a member of any of the keyword enums.
+    /// </summary>
+    public static class SwanKeywordExtensions
+    {
+        /// <summary>
+        /// Returns the keyword given by the member's SwanKeyword attribute, or the member name when
+        /// the member has none. A value matching no member yields its number, as ToString does.
+        /// </summary>
+        public static string ToSwanKeyword(this Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return name;
+            }
+
+            SwanKeywordAttribute attribute = field.GetCustomAttribute<SwanKeywordAttribute>(false);
+            return attribute == null ? name : attribute.Keyword;
+        }
+    }
 }
